The chart of a closed deal is drawn from everything between the deal's opening and now, not from the deal itself. A short deal from a few hours ago is squeezed into one edge, and its price range is stretched by later moves. Once the requested bars hit their limit, the deal is not on the chart at all.

The chart should show the deal with a few bars on either side, however old it is, accepting a coarser time frame for older deals. If the bars received do not reach back to the deal, it should report no data.

The chart exists to show one closed deal, but the request in LoadAsync is built around the distance from the opening to the present moment. It divides the minutes since OpenTimeUtc by the frame's minutes, adds BarsBeforeTheDeal and one more, and caps the result at MaxBars, which is 500. Everything that comes back goes into the data manager, into the price range and into the view port's width. CloseTimeUtc has no part in any of that, so the chart keeps growing with bars that have nothing to do with the deal.

The cap turns this from ugly into wrong. The constructor picks TimeFrame from the deal's duration alone: the first frame in which the deal spans at most 40 bars. A short deal therefore always gets a small frame, whatever its age. GetTrendBarsAsync takes a name, a frame, a count and a token, with no start or end date, so the source presumably returns the most recent bars. When 500 of them do not reach the opening, the chart holds only later history.

Take a 30-minute deal opened 1200 minutes ago, and assume a one-minute frame exists and trading is continuous. The duration test passes at one minute, since 30 is within 40. The wanted count is 1200 + 5 + 1 = 1206, cut to 500. The oldest bar is then roughly 500 minutes old, while the deal closed 1170 minutes ago. Both fills lie before the first bar, yet IsDataLoaded is true because the bar count is above zero.

The milder case is the same deal opened 420 minutes ago. The count is 426, which fits, so the deal is on the chart, but it takes about 30 of 426 bars at the far left. The price range folds over the low and high of all 426 bars, so a large move hours after the close flattens the part that matters.

Raising MaxBars is the obvious shortcut, and I reject it. It only moves the age at which a deal disappears, it asks the server for more data on every card whose deal hits the cap, and it makes the squeezing worse. Asking for a date range would be the cleanest answer, but the call used here offers only a count, and changing the source's contract is well beyond this view model.

So I treat it as two decisions. The frame has to satisfy both limits: the deal fits in BarsAcrossTheDeal bars, and the count needed to reach back past the opening fits in MaxBars. Then, once the bars arrive, only those around the deal are kept. The first makes sure the deal is within reach, and the second makes sure it fills the chart. Neither is enough alone: a coarser frame still leaves a long tail after the close, and trimming cannot recover bars that were never requested.

The count formula now serves two purposes, so it moves into CountBarsFromOpening, used by both the frame choice and the request. I also take the present moment once in the constructor and hand it to LoadAsync. With two readings of the clock, a frame accepted at exactly 500 bars could need 501 a moment later. The Math.Min stays, because the W1 fallback can still be chosen for a deal so long or so old that no frame passes.

For trimming I need the opening times of the bars. The constructor already reads times through the data manager's OpenTime and UtcDateTime, so I use the same route: load the full set into a temporary UIThreadDataManager, read its times, and load only the selected bars into the real one. Loading the real one twice would depend on whether Load replaces or appends, which I would rather not rely on. Its type name suggests it belongs to the UI thread, so the selection runs inside the dispatched callback, next to the existing Load.

The bar that holds a fill is the last one opening at or before the fill's time. This needs no arithmetic on frame lengths, so weekends and quiet periods without bars do no harm. It does assume the times come oldest first, which is probably so for a chart's data but should be confirmed against the data manager. From the opening bar I go back at most five bars, and from the closing bar forward at most five; both ends are clipped to what exists, so a deal closed a minute ago simply has fewer bars after it.

Back to the examples. For the deal opened 420 minutes ago the frame and the 426 requested bars stay the same. With times on bar boundaries, the opening falls at index 5 and the closing at index 35, so 41 bars are shown. For the one opened 1200 minutes ago, the one-minute frame now fails the second test with 1206. If five minutes is the next frame, the count is 240 + 6 = 246, the opening falls at index 5 and the closing at index 11, and 17 bars are shown with both fills inside.

The price is detail: an old short deal appears in a coarse frame and may cover only a bar or two. I think that is the right trade, since the alternative today is a chart without the deal. The elapsed time is calendar time, so across a weekend the count overstates the bars needed and the frame can come out one step coarser than strictly necessary. That errs on the safe side, and any surplus history is trimmed away.

If the source returns less history than requested and every bar opens after the close, there is nothing honest to draw. In that case I select no bars, and the existing rule that zero bars means IsDataLoaded is false does the rest. The price range still starts from the two fill prices, as it does now for an empty answer. When the bars start partway through the deal, I keep them from the first one, since they still show the close.

For callers the constructor keeps its signature, and the card view model that creates the chart passes the same four arguments. What they notice is a smaller TrendBarsCount, a narrower MinMax, a coarser TimeFrame for older deals, and no data where unrelated bars used to appear. The frame is still fixed in the constructor, so TimeFrame does not change while the bars load. The comments that say the bars run until now have to follow.

Tests can use a fake source that records the frame and count and returns evenly spaced bars, with a dispatcher that runs inline. I would pin the two examples, with deal times taken relative to the current time and aligned to the bars. Beyond those, I would cover a spike well after the close that must not widen MinMax, a deal closed just now, an empty answer, and bars that all open after the close, where IsDataLoaded must stay false.

@@ -1,9 +1,9 @@
 /*
- * Builds a chart of a closed deal. The constructor picks a time frame from the deal's length,
- * makes the two fill points and starts loading bars in the background. When the bars arrive on the
- * UI thread, they go into the data manager, the price range is widened to cover the bars and both
- * fills, and the view port is sized to the bar count. Every property is then announced. Until then
- * IsDataLoaded is false and MinMax is null.
+ * Builds a chart of a closed deal. The constructor picks a time frame from the deal's length and
+ * age, makes the two fill points and starts loading bars in the background. When the bars arrive on
+ * the UI thread, those around the deal go into the data manager and the rest are dropped. The price
+ * range is widened to cover the kept bars and both fills, and the view port is sized to their
+ * count. Every property is then announced. Until then IsDataLoaded is false and MinMax is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
 namespace Mobile.ViewModels.Apps.TradeApp.History.DealDetails.Cards.Closing
 {
     /// <summary>
-    /// The server's bars from a little before the deal opened until now, in the smallest time frame that shows the
-    /// deal in a few dozen bars, with the deal's opening and closing fills as its points.
+    /// The server's bars from a little before the deal opened until a little after it closed, in the smallest time
+    /// frame that shows the deal in a few dozen bars and whose bars reach back to it, with the deal's opening and
+    /// closing fills as its points.
     /// </summary>
     public sealed class ClosingDealChartViewModel : ViewModelBase, IClosingDealChartViewModel
     {
@@ -34,11 +35,16 @@
         /// </summary>
         private const int BarsAcrossTheDeal = 40;
         /// <summary>
-        /// Extra bars requested beyond the deal's span.
+        /// The most bars shown before the one the deal opened in.
         /// </summary>
         private const int BarsBeforeTheDeal = 5;
         /// <summary>
-        /// Upper bound on the bars requested, however long ago the deal opened.
+        /// The most bars shown after the one the deal closed in.
+        /// </summary>
+        private const int BarsAfterTheDeal = 5;
+        /// <summary>
+        /// Upper bound on the bars requested, however long ago the deal opened. Older deals get a larger time frame
+        /// to stay within it.
         /// </summary>
         private const int MaxBars = 500;
 
@@ -62,13 +68,10 @@
             // offset in force at that moment.
             DateTimeTransformationCalculator = new DateTimeTransformationCalculator(
                 () => _dataManager.OpenTime.Select(time => time.UtcDateTime).ToArray(), () => userTimeOffsetService.UserTimeOffset);
-            TimeSpan duration = deal.CloseTimeUtc - deal.OpenTimeUtc;
-            // Enum.GetValues returns values in ascending order, and each value is read as minutes,
-            // so this picks the smallest frame that spans the deal in at most 40 bars. A
-            // 300-minute deal skips a 5-minute frame (60 bars) and takes a 15-minute one (20
-            // bars), if both exist. Longer deals fall back to W1, so TimeFrame is never null.
-            TimeFrame = Enum.GetValues(typeof(TimeFrame)).Cast<TimeFrame>()
-                .FirstOrDefault(frame => duration.TotalMinutes / (int)frame <= BarsAcrossTheDeal, Closing.TimeFrame.W1);
+            // One moment serves both the choice of the frame and the number of bars requested in
+            // it, so a frame that just fits the cap still fits it when the request is made.
+            DateTime now = DateTime.UtcNow;
+            TimeFrame = SelectTimeFrame(deal, now);
             var digits = deal.Symbol.GetDigitsInfo();
             string volume = deal.Volume.ToString("#,0.##", System.Globalization.CultureInfo.CurrentCulture);
             TradeSide closingSide = deal.TradeSide == TradeSide.Buy ? TradeSide.Sell : TradeSide.Buy;
@@ -79,9 +82,12 @@
                 new Point(deal.OpenTimeUtc, (double)deal.EntryPrice, deal.TradeSide, digits.FormatPrice(deal.EntryPrice), volume),
                 new Point(deal.CloseTimeUtc, (double)deal.ClosePrice, closingSide, digits.FormatPrice(deal.ClosePrice), volume)
             };
-            _ = LoadAsync(trendBarSource, uiThreadDispatcher);
-        }
-
+            _ = LoadAsync(trendBarSource, uiThreadDispatcher, now);
+        }
+
+        /// <summary>
+        /// False until the bars arrive, and afterwards too if none of them reaches back to the deal.
+        /// </summary>
         public bool IsDataLoaded => _isDataLoaded;
 
         public int TrendBarsCount => _dataManager.RecordCount;
@@ -104,25 +110,72 @@
 
         public bool DealHasProfit => _deal.NetProfit > 0;
 
-        private async Task LoadAsync(ITrendBarSource trendBarSource, IUIThreadDispatcher uiThreadDispatcher)
+        /// <summary>
+        /// The smallest time frame that spans the deal in at most <see cref="BarsAcrossTheDeal"/> bars and reaches back
+        /// from now to the opening in at most <see cref="MaxBars"/>.
+        /// </summary>
+        private static TimeFrame SelectTimeFrame(TradeDeal deal, DateTime now)
+        {
+            double dealMinutes = (deal.CloseTimeUtc - deal.OpenTimeUtc).TotalMinutes;
+            // Enum.GetValues returns values in ascending order, and each value is read as minutes,
+            // so the first match is the smallest frame. A 30-minute deal opened 1200 minutes ago
+            // skips a 1-minute frame (1206 bars to reach it) and takes a 5-minute one (246 bars),
+            // if these come next to each other. Deals that fit no frame fall back to W1.
+            return Enum.GetValues(typeof(TimeFrame)).Cast<TimeFrame>()
+                .FirstOrDefault(frame => dealMinutes / (int)frame <= BarsAcrossTheDeal
+                    && CountBarsFromOpening(deal, frame, now) <= MaxBars, Closing.TimeFrame.W1);
+        }
+
+        /// <summary>
+        /// The bars from the opening until now, plus the ones shown before the deal and one more. A 15-minute frame with
+        /// the deal opened 600 minutes ago gives 40 + 5 + 1 = 46.
+        /// </summary>
+        private static int CountBarsFromOpening(TradeDeal deal, TimeFrame frame, DateTime now)
+        {
+            return (int)((now - deal.OpenTimeUtc).TotalMinutes / (int)frame) + BarsBeforeTheDeal + 1;
+        }
+
+        /// <summary>
+        /// The bars the deal was open in, with a few on either side. Empty if every bar opened after the deal closed.
+        /// Call on the UI thread only.
+        /// </summary>
+        private IReadOnlyList<TrendBar> SelectBarsAroundTheDeal(IReadOnlyList<TrendBar> bars)
+        {
+            // A temporary data manager gives the opening times just as the chart itself reads them.
+            var allBars = new UIThreadDataManager();
+            allBars.Load(bars);
+            DateTime[] openTimes = allBars.OpenTime.Select(time => time.UtcDateTime).ToArray();
+            // A fill belongs to the last bar that opened at or before it, whatever gaps the market
+            // left between the bars.
+            int openingBar = Array.FindLastIndex(openTimes, time => time <= _deal.OpenTimeUtc);
+            int closingBar = Array.FindLastIndex(openTimes, time => time <= _deal.CloseTimeUtc);
+            if (closingBar < 0)
+            {
+                return new List<TrendBar>();
+            }
+
+            int first = Math.Max(0, openingBar - BarsBeforeTheDeal);
+            return bars.Skip(first).Take(closingBar + BarsAfterTheDeal - first + 1).ToList();
+        }
+
+        private async Task LoadAsync(ITrendBarSource trendBarSource, IUIThreadDispatcher uiThreadDispatcher, DateTime now)
         {
             int minutes = (int)TimeFrame.Value;
-            // Requests the bars from the opening until now, plus the extra bars and one more, up
-            // to the cap. A 15-minute frame with the deal opened 600 minutes ago asks for 40 + 5 +
-            // 1 = 46.
-            int count = Math.Min(MaxBars, (int)((DateTime.UtcNow - _deal.OpenTimeUtc).TotalMinutes / minutes) + BarsBeforeTheDeal + 1);
+            // The cap matters only for the fallback frame; any other was chosen to fit it.
+            int count = Math.Min(MaxBars, CountBarsFromOpening(_deal, TimeFrame.Value, now));
             IReadOnlyList<TrendBar> bars = await trendBarSource.GetTrendBarsAsync(_deal.Symbol.Name, minutes, count, PublicCancellationToken.None);
             // The data manager and the bound properties are touched only on the UI thread.
             await uiThreadDispatcher.ExecuteAsync(() =>
             {
-                _dataManager.Load(bars);
+                IReadOnlyList<TrendBar> shownBars = SelectBarsAroundTheDeal(bars);
+                _dataManager.Load(shownBars);
                 // Starting from the fill prices keeps both points inside the range even when there
                 // are no bars.
                 Chart.MinMax range = Points.Aggregate(Chart.MinMax.Empty, (current, point) => current.Add(point.Price));
-                _minMax = bars.Aggregate(range, (current, bar) => current.Add(bar.Low).Add(bar.High));
-                _viewPort.Update(new ChartXCoordinate(0, 0), bars.Count * _zoomParameters.BarDistance, bars.Count, _zoomParameters);
+                _minMax = shownBars.Aggregate(range, (current, bar) => current.Add(bar.Low).Add(bar.High));
+                _viewPort.Update(new ChartXCoordinate(0, 0), shownBars.Count * _zoomParameters.BarDistance, shownBars.Count, _zoomParameters);
                 // With no bars the range still covers the fills, but the chart reports no data.
-                _isDataLoaded = bars.Count > 0;
+                _isDataLoaded = shownBars.Count > 0;
                 RaisePropertyChanged(string.Empty);
             });
         }
